When a set of measurements is deleted, an ID that has nothing behind it is passed over in silence. The operation still ends in success with no value, so a mistyped or stale ID looks exactly like a real deletion.

After a run, the code that started the operation should be able to read from it which requested IDs had nothing to delete, each once and in the order given. An ID whose measurement disappears during the run because it depends on another requested one must not be reported. Deletions, GetResult and existing calls stay as they are.

The gap sits in the deletion loop of DoExecute. For each ID the loop fills a DataSet from the first batch, and when no table or no row comes back it simply hits continue. The comment above that test explains why: the batch's IF was false, so there is nothing to cascade or recalculate. Skipping is right, but the fact that an ID was skipped is then lost. GetResult hands back nothing, so whoever started the operation has no way to learn of it.

That matters because the input is a plain array of Guids that can easily be out of date by the time it arrives. If one of ten IDs belongs to a row that has already gone, the operation looks as successful as if all ten had been there. I want the operation to remember those IDs and offer them to its owner once the run is over.

The obvious place to record them is the continue branch itself, and I considered it first. It gives a wrong answer in one realistic case. The batch removes linked measurements along with the requested one, so a list that contains both a parent and its child changes under its own feet: once the parent is handled, the child's row is already gone, and the child's turn ends in the same continue as an ID that never existed. Reporting it as having nothing to delete would be false, since this very run deleted it.

So the question has to be asked before anything is removed. I add a short counting query and run it over all the IDs ahead of the first deletion. At that moment parent and child both still exist, so both match, and only the IDs that really start out with nothing behind them end up in the list. The deletion loop keeps its own skip test, which it still needs for that child and for the IDs that never had a match.

Take the array [P, C, X], where C depends on P on the same event, point and channel, and X is unknown. Today P is deleted and takes C with it, C and X both reach continue, and nothing tells them apart. With the check up front, the count is 1 for P, 1 for C and 0 for X, so UnmatchedDatasID holds X alone. The deletions that follow are the same as before, C still reaching continue because its row went with P.

The counting query must agree with the batch about what counts as a match. The batch acts only when the event it reads is not NULL, so a row that exists without an event is left alone just like an unknown ID. I therefore put the same condition into the count. Otherwise such a row would be counted as present, stay untouched by the batch, and vanish from the report. This is also why I prefer the word unmatched to missing: the row may exist, but there is nothing this operation would delete for it.

Repeated IDs need a decision too. For [X, X] the count is 0 both times, and I list X once, because the caller wants to know which IDs had no match and not how often they were sent. For [A, A] with A present, both lookups give 1 before any deletion, so nothing is listed, although the second A is skipped later in the loop. The Contains check is a linear scan, but only IDs without a match reach it, so I see no need for a heavier collection.

I leave GetResult alone. It could carry the list, but it gives null today, and changing that would alter what existing code receives from it. A read-only property on the operation is purely additional. The constructor does not change either, so the existing construction with a null parent, the control object and the ID array compiles as it stands. The property hands out a fresh array each time, so a reader cannot disturb the operation's own list.

An alternative is to make the SQL batches report every row they delete and work out the leftovers from that. It would also settle the parent and child case and tell the caller more, but it means touching each delete statement in both batches for a question that one count answers. The price of my choice is one extra round trip per ID. Next to the batch that already runs for each of them, a lookup by measurement ID is probably cheap, though very long lists are worth a look.

The lookups go inside the existing try block, so an error there follows the same path as any other SQL error, and it strikes before the first row is deleted. A null array still fails in a foreach within that block, as it does now. An empty array gives an empty list and goes on. The list is cleared at the start of each run, so it always describes the latest one. The new command is disposed in the finally block under the same null check as the others.

One limit remains. If someone else removes a measurement between the lookup and its turn in the loop, it is skipped without being reported. The operation probably holds a write block that rules this out, but I would confirm that. Some comments also need to follow: the file header should mention the check, and the summary of DoExecute speaks of both commands when there are now more to build ahead of the loop.

A test should pin down an unknown ID beside a valid one, a row whose event is NULL, the parent and child pair in both orders, and a repeated unknown ID. It should also confirm that the property is empty before the run, that GetResult still gives null and true, and that the rows left in the table are the same as before for each of these inputs.

@@ -5,10 +5,12 @@
  * and the measurement itself, then returns those four IDs. The IDs then drive a second batch that
  * walks the model link tables recursively and deletes deeper descendants. Region recalculation
  * calls are collected during the loop and sent as one batch afterwards, followed by the wave
- * cleanup, and GetResult reports success with no value.
+ * cleanup, and GetResult reports success with no value. Before the first deletion every ID is
+ * looked up, and those with nothing to delete can be read from UnmatchedDatasID after the run.
  */
 namespace Zenledor.VDESrv {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Data;
     using System.Data.SqlClient;
@@ -20,6 +22,20 @@
     /// hands back nothing.
     /// </summary>
     internal sealed class DeleteDatasOperation : BaseOperation {
+
+        /// <summary>
+        /// Counts the measurements that the delete batch would act on for one ID. The event test
+        /// mirrors the IF of that batch, so a row whose event is NULL counts as no match, just
+        /// like an unknown ID.
+        /// </summary>
+        const string m_QueryCountMeasurement = @"
+            SELECT 
+                COUNT(*)
+            FROM 
+                TMEASUREMENTS 
+            WHERE 
+                MEASUREMENT_ID = @MEASUREMENT_ID AND 
+                MACHINE_EVENT_ID IS NOT NULL";
 
         /// <summary>
         /// One batch per measurement ID. It deletes, all on the same event, point and channel, the
@@ -193,6 +209,21 @@
         /// appended twice.
         /// </summary>
         private readonly StringBuilder recalcBuilder = new StringBuilder();
+        /// <summary>
+        /// Requested IDs with nothing to delete, in the order given and each listed once.
+        /// </summary>
+        private readonly List<System.Guid> m_UnmatchedDatasID = new List<System.Guid>();
+
+        /// <summary>
+        /// The requested IDs that had nothing to delete when DoExecute began: unknown IDs and rows
+        /// without an event. An ID removed during the run as a dependent of another requested one
+        /// is not listed. Empty until DoExecute has run; every read returns a new array.
+        /// </summary>
+        public System.Guid[] UnmatchedDatasID {
+            get {
+                return m_UnmatchedDatasID.ToArray();
+            }
+        }
 
         /// <summary>
         /// Only stores settings; no database work happens until DoExecute.
@@ -212,15 +243,34 @@
         }
 
         /// <summary>
-        /// Builds both commands once and reuses them for every ID, changing only their parameter
-        /// values between runs.
+        /// Builds the lookup command and both delete commands once and reuses them for every ID,
+        /// changing only their parameter values between runs. All lookups finish before the first
+        /// deletion.
         /// </summary>
         public override void DoExecute() {
+            SqlCommand sqlCountMeasurement = null;
             SqlCommand sqlDeleteMeasurement = null;
             SqlCommand sqlDeleteConvertedSubMeasurements = null;
             SqlCommand sqlRecalcTrendRegions = null;
             
             try {
+                // The list always describes the latest run.
+                m_UnmatchedDatasID.Clear();
+
+                sqlCountMeasurement = new SqlCommand(m_QueryCountMeasurement, m_SQLConnection);
+                sqlCountMeasurement.CommandTimeout = 0;
+                sqlCountMeasurement.Parameters.AddWithValue("@MEASUREMENT_ID", System.Guid.Empty);
+
+                // Every ID is checked before anything is deleted. Inside the deletion loop, an ID
+                // already removed as a dependent of an earlier one would look like an unknown ID.
+                foreach (System.Guid itemDataId in m_DatasID) {
+                    sqlCountMeasurement.Parameters["@MEASUREMENT_ID"].Value = itemDataId;
+
+                    int matchCount = (int)sqlCountMeasurement.ExecuteScalar();
+                    if (matchCount == 0 && !m_UnmatchedDatasID.Contains(itemDataId))
+                        m_UnmatchedDatasID.Add(itemDataId);
+                }
+
                 //// Удаляем данные из БД
                 sqlDeleteMeasurement = new SqlCommand(m_QueryDeleteMeasurement, m_SQLConnection);
                 // Zero removes the client-side time limit, since the cascading and recursive
@@ -252,7 +302,8 @@
                     reader.Fill(results);
 
                     // No table means the batch's IF was false, so there is nothing to cascade or
-                    // recalculate for this ID.
+                    // recalculate for this ID. It is either listed in UnmatchedDatasID already or
+                    // was deleted earlier in this loop.
                     if (results.Tables.Count == 0 || results.Tables[0].Rows.Count == 0)
                         continue;
 
@@ -299,6 +350,10 @@
 
                 // Each command is disposed only if it was created, because a failure can occur
                 // before the later ones exist.
+                if (sqlCountMeasurement != null) {
+                    sqlCountMeasurement.Dispose();
+                }
+
                 if (sqlDeleteMeasurement != null) {
                     sqlDeleteMeasurement.Dispose();
                 }
